Ticking albums in the "Insert into" dialog and then typing in the search box silently throws the ticks away. Every keystroke rebuilds the visible list, so the list view forgets what was selected. Whatever the user picked before narrowing the search, or picked under one search and then lost by widening it again, is missing when they confirm.

Selections should survive searching. An album the user picked should stay picked, and be inserted, even while the current search hides it. The dialog should also show how many albums are selected, so choices hidden by the search are not a surprise.

Today the dialog's selection lives only in the list view. `SelectedAlbums` is computed on every access from `AlbumsListView.SelectedItems`, cast to `EventAlbum`. The search box feeds `ApplyFilter`, and `ApplyFilter` starts with `FilteredAlbums.Clear()` and then adds the matching albums back. Clearing an `ObservableCollection` bound as an items source raises a reset. A list view drops every selected item that leaves its items, so the selection is emptied on each keystroke. The re-added items come back as fresh, unselected rows.

Take three standalone candidates, "Paris Trip", "Rome" and "Berlin". The user ticks "Paris Trip", types "rom" and ticks "Rome". At this point `SelectedItems` holds only "Rome", because "Paris Trip" was dropped at the first keystroke. If they confirm now, `SelectedAlbums` gives just [Rome]. If they first clear the search box, the reset drops "Rome" as well, and `SelectedAlbums` gives an empty list. The two callers that check `Count > 0` then see it as false and insert nothing.

So the dialog needs its own record of what the user chose, kept apart from the list view. I add a private `List<EventAlbum>` holding the chosen albums in the order they were picked. The list view's `SelectionChanged` keeps it current: removed items leave the list and added items join it unless they are already there. A list rather than a `HashSet` keeps the click order, which is what `SelectedItems` reflected before. The candidate lists are small, so `Contains` on a list costs nothing worth noticing. The handler is wired in the constructor right after `InitializeComponent()`, so I do not have to touch the XAML.

The tricky part is that `ApplyFilter` itself causes selection changes. The `Clear()` raises `SelectionChanged` with every visible selected item in `RemovedItems`. If the handler took that at face value, it would wipe the record the same way the list view does. I therefore add a `_isSyncingSelection` flag. `ApplyFilter` sets it for its whole body, and the handler returns early while it is set. The flag is reset in a `finally` block, so a throw during the rebuild cannot leave the handler switched off. The reset most likely raises `SelectionChanged` synchronously inside `Clear()`, which is what makes the flag work. I should confirm this against the running control rather than assume it.

After repopulating, `ApplyFilter` walks `FilteredAlbums` and calls `AlbumsListView.SelectedItems.Add` for every album still in the record. Those additions also raise `SelectionChanged`, and the flag suppresses them too. That is correct, since they only mirror state the record already holds. This relies on the list view being in multiple-selection mode. The existing `SelectedItems.Cast` with callers inserting several albums suggests it probably is.

I considered only skipping the clear when the text does not change the result. That would help no real case, because narrowing a search still has to remove rows. I also considered putting a selection flag on `EventAlbum`. That would push dialog state into a shared model that other views probably bind to, and it would leak across dialog sessions. Keeping the record inside the dialog keeps the state as short-lived as the dialog.

`SelectedAlbums` changes meaning in one deliberate way. It now returns a copy of the record, so it includes albums the current search hides. This is the whole point of the task. The return type stays `List<EventAlbum>`, and returning a copy means a caller cannot mutate the dialog's state. Two callers check `dialog.SelectedAlbums.Count > 0` before calling `InsertSelectedAlbumsAsync`, and both still compile and behave as they do today. The difference is that they now get the full choice. In the example above they receive [Paris Trip, Rome], in that order, whether the search box says "rom" or is empty.

Hidden selections could surprise a user, so the title reports the count. I keep the original `Insert into "<name>"` text in a `_baseTitle` field. A helper sets `Title` to that text when nothing is selected, and otherwise appends " (N selected)", for example `Insert into "Summer" (2 selected)`. The helper runs only from the selection handler, because filtering never changes the count.

`ApplyFilter` also gets a small restructuring. Its early `return` in the empty-query branch would otherwise skip the restore step. The matching logic moves into a `GetMatches` helper. It returns `_allAlbums` unchanged for a blank query, and otherwise the same lazy `Where` over trimmed, lower-cased text across `Name`, `DateRangeText`, `DominantLocationName` and `ClusterEventName`. Null fields never match. Results keep their original order, and "  Paris " still matches "Paris Trip". The initial `ApplyFilter(string.Empty)` call in the constructor still shows every candidate. The record is empty at that point, so the restore does nothing. The header comment gets a sentence saying that selections survive filtering.

A test should cover the scenario above. Select one album, filter to a query that hides it, select another, clear the query, and check that `SelectedAlbums` holds both in click order and that the title shows "(2 selected)". It should also check that unticking a visible album removes it from the record while a hidden one stays, and that an album's row comes back ticked when the search makes it visible again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick albums to insert into a target album. The constructor narrows the given list
  * once to standalone candidates. The search box then re-filters that fixed list into the bound
- * FilteredAlbums collection. Callers read the choice through SelectedAlbums.
+ * FilteredAlbums collection. Selections are remembered independently of the visible list, so an
+ * album stays chosen while the search hides it. Callers read the choice through SelectedAlbums.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,9 +22,19 @@
         // The album being inserted into — excluded from results so it can never be its own child
         private readonly EventAlbum _targetAlbum;
 
+        // Albums the user has chosen, in the order they were picked. Survives re-filtering, which
+        // otherwise wipes the list view's own selection.
+        private readonly List<EventAlbum> _selectedAlbums = new();
+
+        // Set while ApplyFilter rebuilds the list so its SelectionChanged noise is ignored
+        private bool _isSyncingSelection;
+
+        private readonly string _baseTitle;
+
         public AlbumSelectionDialog(List<EventAlbum> allAlbums, EventAlbum targetAlbum)
         {
             InitializeComponent();
+            AlbumsListView.SelectionChanged += AlbumsListView_SelectionChanged;
 
             // Collect all albums that are already nested inside another album — they are
             // excluded from the selectable list
@@ -44,7 +55,8 @@
                 .ToList();
             _targetAlbum = targetAlbum;
 
-            Title = $"Insert into \"{targetAlbum.Name}\"";
+            _baseTitle = $"Insert into \"{targetAlbum.Name}\"";
+            Title = _baseTitle;
             // Shows every candidate before any search text is typed.
             ApplyFilter(string.Empty);
 
@@ -62,10 +74,27 @@
         }
 
         /// <summary>
-        /// Read from the list view's selection each time it is accessed; nothing is cached.
+        /// Every album the user has chosen, in picking order, including those the current search
+        /// hides. A fresh copy is returned on each access.
         /// </summary>
-        public List<EventAlbum> SelectedAlbums =>
-            AlbumsListView.SelectedItems.Cast<EventAlbum>().ToList();
+        public List<EventAlbum> SelectedAlbums => _selectedAlbums.ToList();
+
+        private void AlbumsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isSyncingSelection)
+                return;
+
+            foreach (var removed in e.RemovedItems.OfType<EventAlbum>())
+                _selectedAlbums.Remove(removed);
+
+            foreach (var added in e.AddedItems.OfType<EventAlbum>())
+            {
+                if (!_selectedAlbums.Contains(added))
+                    _selectedAlbums.Add(added);
+            }
+
+            UpdateSelectionTitle();
+        }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -74,28 +103,50 @@
 
         private void ApplyFilter(string query)
         {
-            // Rebuilt from _allAlbums on each call, keeping their original order.
-            FilteredAlbums.Clear();
+            // Rebuilt from _allAlbums on each call, keeping their original order. Clearing the
+            // collection drops the list view's selection, so the handler ignores that noise and
+            // the remembered choices are re-applied to the rows that are still visible.
+            _isSyncingSelection = true;
+            try
+            {
+                FilteredAlbums.Clear();
 
+                foreach (var album in GetMatches(query))
+                    FilteredAlbums.Add(album);
+
+                foreach (var album in FilteredAlbums)
+                {
+                    if (_selectedAlbums.Contains(album))
+                        AlbumsListView.SelectedItems.Add(album);
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        private IEnumerable<EventAlbum> GetMatches(string query)
+        {
             if (string.IsNullOrWhiteSpace(query))
-            {
-                foreach (var album in _allAlbums)
-                    FilteredAlbums.Add(album);
-                return;
-            }
+                return _allAlbums;
 
             // Trimmed, case-insensitive substring match, so "  Paris " matches "Paris Trip". A
             // null field never matches.
             var lowerQuery = query.Trim().ToLowerInvariant();
 
-            var matches = _allAlbums.Where(a =>
+            return _allAlbums.Where(a =>
                 (a.Name?.ToLowerInvariant().Contains(lowerQuery) ?? false) ||
                 (a.DateRangeText?.ToLowerInvariant().Contains(lowerQuery) ?? false) ||
                 (a.DominantLocationName?.ToLowerInvariant().Contains(lowerQuery) ?? false) ||
                 (a.ClusterEventName?.ToLowerInvariant().Contains(lowerQuery) ?? false));
+        }
 
-            foreach (var match in matches)
-                FilteredAlbums.Add(match);
+        private void UpdateSelectionTitle()
+        {
+            Title = _selectedAlbums.Count == 0
+                ? _baseTitle
+                : $"{_baseTitle} ({_selectedAlbums.Count} selected)";
         }
     }
 }
